The brief report for JJG882_2004 and ISO17025 pressure transmitter records leaves out the calibration remark, while the JJG882_2019 report already carries it. Whoever reads the brief report cannot see what the calibrator noted. Let a caller ask for the remark in those two reports, under the key JJG882_2019 uses. Reports built as they are today must keep exactly their current text.

Both branches I am touching work the same way: they fill reportkey and reportdata, fetch the base report, and return ConnectKeysandValues over the two arrays, with "┋" in front when the base part is not empty. Nothing between the arrays and that return gives a caller a say in what is reported, so the remark on record.CalibrationInfo cannot be requested for these two kinds of data. The value itself is within reach, because GetReport already receives the whole record.

The simplest route would be to append the remark to both arrays unconditionally. I don't want that, because the joined string is probably saved or matched against templates somewhere, and a new trailing pair would alter every report of these kinds at once. An opt-in avoids that. The choice belongs in the constructor, since GetReport is an override and its signature has to stay put. The base file creates this class with a plain parameterless new, so I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional argument would also compile there, but it would no longer be a true parameterless constructor for anything that creates the class by reflection.

To add the pair, I prefer growing the two arrays over gluing text onto the finished string. How ConnectKeysandValues separates its pairs is its own business, and a hand-built suffix would have to guess at that format. A small private method, AddRemark, lengthens both arrays by one and writes the key and the value into the last slot of each, so positions already in use do not move and the arrays stay equal in length. It does nothing when the option is off. Each branch calls it after the base report is fetched and before the join, so the separator rule is untouched.

Take a base report of "X" and a remark of "zero adjusted" on an ISO17025 record. Today the result is "X┋" followed by the joined pairs, which end with MaxHysteresisEP. With the parameterless constructor that stays the same. With true, the result still starts with "X┋" and the same pairs, and the last pair handed to ConnectKeysandValues is CalibrationRemark with "zero adjusted". If the remark is null, the new code passes an empty string, so the key is still there and the arrays still line up. A record without CalibrationInfo would fail once the remark is requested; I leave that alone, as I expect a calibrated record to have one.

The header comment describes what each kind of data yields, so it needs a sentence on the option. Tests should pin three things: default output is identical for both kinds of data, the requested remark comes last in each, and a null remark yields an empty value, not a missing key.

@@ -5,7 +5,8 @@
  * pairs and JJG882_2019 data give twenty-one; other data fall back to the base report alone. Under
  * any other standard type, only ISO17025 pressure transmitter data give output. Each branch that
  * adds pairs first asks the base class for its own report and joins the two parts with "┋" when
- * that part is not empty.
+ * that part is not empty. These counts hold for the default constructor; when the remark is asked
+ * for at construction, the JJG882_2004 and ISO17025 reports end with one more pair for it.
  */
 using Cal2.DomainModel.Calibration.TestData;
 
@@ -16,6 +17,38 @@
     /// </summary>
     public class CalibrationBriefReport_JJG882_2004_YLB : CalibrationBriefReportBase
     {
+        private readonly bool includeRemark;
+
+        /// <summary>
+        /// Creates a report that leaves the remark out of JJG882_2004 and ISO17025 data.
+        /// </summary>
+        public CalibrationBriefReport_JJG882_2004_YLB()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeRemark is true, JJG882_2004 and ISO17025 reports end with the calibration
+        /// remark. JJG882_2019 reports always carry it, whatever is passed here.
+        /// </summary>
+        public CalibrationBriefReport_JJG882_2004_YLB(bool includeRemark)
+        {
+            this.includeRemark = includeRemark;
+        }
+
+        // Lengthens both arrays by one so that the remark and its key share the last index. Does
+        // nothing unless the remark was asked for.
+        private void AddRemark(CalibrationRecord record, ref string[] reportkey, ref string[] reportdata)
+        {
+            if (!includeRemark)
+                return;
+
+            System.Array.Resize(ref reportkey, reportkey.Length + 1);
+            System.Array.Resize(ref reportdata, reportdata.Length + 1);
+            reportkey[reportkey.Length - 1] = "CalibrationRemark";
+            reportdata[reportdata.Length - 1] = record.CalibrationInfo.Remark ?? string.Empty;
+        }
+
         /// <summary>
         /// Returns an empty string for a null record. It also returns one for a non-JJG record
         /// whose test data is not ISO17025 pressure transmitter data, and in that case the base
@@ -87,6 +120,7 @@
               "UpperUnderStaticPressure" 
                };
                     var basereport = base.GetReport(record);
+                    AddRemark(record, ref reportkey, ref reportdata);
                     // Example: if the base returns "X", the result is "X┋" followed by the joined
                     // pairs. If it returns null or "", the result is the joined pairs alone, with
                     // no leading separator.
@@ -193,6 +227,8 @@
 
                     var basereport = base.GetReport(record);
 
+                    AddRemark(record, ref reportkey, ref reportdata);
+
                     // Uses the same joining rule as the JJG branches: "┋" is placed only when the
                     // base part is not null or empty.
                     return string.IsNullOrEmpty(basereport) ? ConnectKeysandValues(reportkey, reportdata) : basereport + "┋" + ConnectKeysandValues(reportkey, reportdata);
